The recognition page tests read form fields, form actions, the guide text and links out of the HTML by hand. When the page no longer holds one of these, the lookup quietly gives an empty string and the test carries on with it, so it breaks later in a confusing place, or a negative check passes on the wrong page. The file page test also decodes its HTML before searching it, and then decodes field values again. We want a missing item to fail where it is looked up, naming what was sought, and each value decoded exactly once. Existing checks stay, and this behaviour gets cases of its own.

These tests work the way a browser user would: they load a page, pick a form action, a field value or a link out of the HTML, and send it back. The picking is done with one long idiom, HtmlDecode around Regex.Match around Groups[1].Value, written out for the guide textarea, the Guide form action, the doubt queue link and the company link. Field wraps the same idiom for inputs, and the confirm action uses it without the decode.

The weak spot is the middle of that idiom. Regex.Match does not throw when nothing matches; it returns a failed Match whose Groups[1].Value is the empty string. The comment on Field even says so. Nothing between the lookup and the request asks whether the match succeeded, so a renamed input or a changed attribute order turns into an empty value that is then used as if the page had supplied it.

Take a file page whose confirm form has no requestId input. At present Field(page, "requestId") gives an empty string, the post goes out with an empty requestId, and the test stops at whatever the handler makes of that. With the new lines the same call fails at once, with a message that contains the pattern including requestId. The reader of the failure learns that the markup changed, not that confirming is broken.

The returnUrl case is a little worse, because the expected value of an assertion is itself scraped. The test compares the redirect location with Field(page, "returnUrl"). If that input disappears, the expectation becomes an empty string without a word, and the failure talks about two locations that differ. I take the value once, before the post, so the field sent and the value expected are plainly the same thing and both are known to come from the page.

The doubt queue has a negative check that deserves the same care. Doubt returns an address that goes to GetStringAsync, and the test then asserts that the PDF's page does not contain handler=DoubtTurn. The check just above proves only that doubt= and the id occur somewhere in the queue, not that they sit in an href. If the link went missing while the text stayed, the request would go to an empty address, probably the client's base address, and almost any other page satisfies a DoesNotContain. Failing in the lookup closes that gap.

The second problem is the order of decoding in the confirm test. It decodes the whole page first and then runs the patterns over the result. The patterns stop a value at the next quote, so they rely on quotes inside a value still being encoded. Decoding first removes exactly that protection. Field then decodes a second time, which the browser this test imitates would not do.

Two values show the difference. For an input written as value="Loon &quot;2025&quot;", the decoded page holds bare quotes, and the present Field returns only the word Loon and a trailing space. Matching the HTML as sent and decoding afterwards returns Loon "2025" in full. For value="a &amp;amp; b", the present route decodes twice and ends at a & b, while one decode gives a &amp; b, which is what a browser would post.

So I want one small helper, Scrape, that takes the HTML as sent and a pattern, asserts that the match succeeded, and returns the first group decoded. Field becomes a thin call to it that supplies the input pattern. The other five lookups call it directly with the patterns they already have. I keep those patterns as they are: the Guide action is anchored on the form tag while the confirm action is not, and forcing both through one shape might make either pick up a different element.

An HTML parser would be the thorough answer, but it would probably mean a new package for a handful of lookups, and the regular expressions suit markup this project renders itself. Another option is to put an Assert.Matches before each lookup. That repeats every pattern twice and leaves the next lookup free to forget it. Having the check inside the lookup means it cannot be left out.

An empty value and a missing one must stay distinct. The pattern for an input accepts value="" and gives the empty string, and that remains a legitimate result, because the page did say so. Only an input that is absent, or that has no value attribute directly after its name, fails. I say this in the comment on Field, since the old comment described the opposite behaviour for the missing case.

Field also puts the name into the pattern unescaped, with a comment warning callers against regex metacharacters. Escaping the name costs one call and lets the warning go. For names such as recognitionId, requestId and returnUrl the escaped form is identical to the plain one, so these lookups search for exactly what they do now.

In the confirm test two views of the page are needed. The visible text check, with its percent sign and spacing, still reads a decoded copy, and so does the check for the Guide form. The action and the hidden fields come from the undecoded HTML. Getting this wrong by handing the decoded copy to Scrape would bring the double decoding back, so the comment there says which view is for what.

The helper now carries behaviour that the page tests only exercise on the good path, so it deserves cases of its own that need no portal. One should pin down an action with an encoded ampersand, a value with encoded quotes and a value encoded twice. The other should run the kinds of pattern used here against a small form that lacks them all, including a requestId input without a value, and require both a failure and the pattern in its message. I catch XunitException as the base type, so the case does not depend on which assertion raises it.

The one thing that still has to be checked is the real markup: any field the present code finds missing without complaint will now fail its test. I expect none, as each scraped value is then used by a request that should depend on it or compared with the address the test expects. If one does turn up, the failure is the information we want. No check becomes weaker and no portal behaviour is involved; only the tests' own reading of pages becomes stricter.

@@ -4,8 +4,8 @@
  * script. Each test builds its own PortalFactory and owner client. It seeds or changes rows inside
  * WithAsync service scopes and reads outcomes back from the database. The raw posts fetch an
  * antiforgery token from a page first and pick the page handler through the handler query value.
- * Field values and form actions are scraped from the HTML with regular expressions and
- * HTML-decoded before they are posted back.
+ * Field values, form actions and links are scraped from the HTML with regular expressions, all
+ * through one helper that HTML-decodes what it finds and fails the test when nothing matches.
  */
 using System.Net;
 using System.Text.Json;
@@ -53,12 +53,24 @@
     }
 
     /// <summary>
-    /// Takes the value attribute that directly follows name="…"; on no match Groups[1].Value is the
-    /// empty string. The name is put into the pattern unescaped, so it must hold no regex
-    /// metacharacters.
+    /// The pattern's first group, taken from its first match in the page and HTML-decoded. A page
+    /// without a match fails the test right here and names the pattern, so that no test goes on
+    /// with an empty value the page never held. Pass the HTML as the page sent it: it is decoded
+    /// once, after the match, so an encoded quote cannot cut a value short.
+    /// </summary>
+    private static string Scrape(string html, string pattern)
+    {
+        var match = Regex.Match(html, pattern);
+        Assert.True(match.Success, $"Nothing in the page matches {pattern}");
+        return WebUtility.HtmlDecode(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Takes the value attribute that directly follows name="…". A value that is there but empty
+    /// gives the empty string; an input that is missing, or has no value there, fails the test.
     /// </summary>
     private static string Field(string html, string name) =>
-        WebUtility.HtmlDecode(Regex.Match(html, $"name=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value);
+        Scrape(html, $"name=\"{Regex.Escape(name)}\" value=\"([^\"]*)\"");
 
     /// <summary>
     /// Walks the whole first-variant path: a fresh document preselects "new", classifying as an
@@ -88,11 +100,11 @@
         page = await owner.GetStringAsync($"{Training}?id={id}");
         // The guide is the textarea's decoded content; "fiscal-wage|ok" shows the classify step
         // read the fiscal wage figure from the text.
-        var guide = WebUtility.HtmlDecode(Regex.Match(page, "<textarea[^>]*name=\"guide\"[^>]*>([^<]*)</textarea>").Groups[1].Value);
+        var guide = Scrape(page, "<textarea[^>]*name=\"guide\"[^>]*>([^<]*)</textarea>");
         Assert.Contains("fiscal-wage|ok", guide);
         // The Guide form's action carries its own query, including the document id, so it is taken
         // from the page rather than built by hand.
-        var action = WebUtility.HtmlDecode(Regex.Match(page, "<form method=\"post\" action=\"([^\"]*handler=Guide[^\"]*)\"").Groups[1].Value);
+        var action = Scrape(page, "<form method=\"post\" action=\"([^\"]*handler=Guide[^\"]*)\"");
         // The guide text goes back unchanged with a fresh token; the test only checks that saving
         // lands on the page's handle section.
         var saved = await owner.PostAsync(action, new FormUrlEncodedContent(new Dictionary<string, string>
@@ -200,9 +212,9 @@
         // says the missing total is expected.
         Assert.Contains($"doubt={untaught.Id}", queue);
         Assert.DoesNotContain($"doubt={taught.Id}", queue);
-        // Finds the queue link for a document, whose href carries doubt=<id>, and decodes entities
-        // such as &amp; so it can be requested.
-        string Doubt(Guid id) => WebUtility.HtmlDecode(Regex.Match(queue, $"href=\"([^\"]*doubt={id}[^\"]*)\"").Groups[1].Value);
+        // Finds the queue link for a document, whose href carries doubt=<id>. A document without
+        // a link fails here, so the check for a missing Turn below cannot pass on some other page.
+        string Doubt(Guid id) => Scrape(queue, $"href=\"([^\"]*doubt={id}[^\"]*)\"");
         // The handler turns only a picture: a PDF's doubt block offers no Turn, a picture's Turn posts through the page.
         Assert.DoesNotContain("handler=DoubtTurn", await owner.GetStringAsync(Doubt(untaught.Id)));
         // Turning posts by=90 through the picture's doubt URL, and the redirect goes to the teach
@@ -237,21 +249,26 @@
             return request.Id;
         });
         var file = $"/Admin/Recognition/File/{job.Id}";
-        // The whole page is decoded before it is matched, so the text checks and the scraped
-        // action and field values already have entities resolved.
-        var page = WebUtility.HtmlDecode(await owner.GetStringAsync(file));
+        // The text checks read a decoded copy of the page. The confirm form is scraped from the
+        // HTML as it was sent, because scraping decodes each value itself.
+        var html = await owner.GetStringAsync(file);
+        var page = WebUtility.HtmlDecode(html);
         Assert.Contains("Request item: Jaaropgaaf 2025, 85 %", page);
         Assert.Matches("<form method=\"post\" action=\"[^\"]*handler=Guide", page);
 
         // The confirm form's action and hidden fields are copied from the page and posted with a
         // token, exactly as a browser would send them.
-        var posted = await owner.PostAsync(Regex.Match(page, "action=\"([^\"]*handler=ConfirmRecognition)\"").Groups[1].Value, new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["recognitionId"] = Field(page, "recognitionId"), ["requestId"] = Field(page, "requestId"), ["returnUrl"] = Field(page, "returnUrl"),
+        var confirm = Scrape(html, "action=\"([^\"]*handler=ConfirmRecognition)\"");
+        var returnUrl = Field(html, "returnUrl");
+        var posted = await owner.PostAsync(confirm, new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["recognitionId"] = Field(html, "recognitionId"),
+            ["requestId"] = Field(html, "requestId"),
+            ["returnUrl"] = returnUrl,
             ["__RequestVerificationToken"] = await PortalFactory.TokenAsync(owner, file),
         }));
         // The redirect target is the returnUrl the page put in its own hidden field.
-        Assert.Equal(Field(page, "returnUrl"), PortalFactory.Location(posted));
+        Assert.Equal(returnUrl, PortalFactory.Location(posted));
         // The recognition now holds the seeded request as its confirmed request.
         Assert.Equal(requestId, await WithAsync(portal, sp => sp.GetRequiredService<AppDbContext>().DocumentRecognitions.Where(r => r.Id == job.Id).Select(r => r.ConfirmedRequestId).SingleAsync()));
     }
@@ -271,7 +288,8 @@
         async Task<string> LinkAsync(string type)
         {
             await WithAsync(portal, sp => sp.GetRequiredService<AppDbContext>().DocumentRecognitions.Where(r => r.Id == job.Id).ExecuteUpdateAsync(s => s.SetProperty(r => r.DocumentType, type)));
-            return WebUtility.HtmlDecode(Regex.Match(await owner.GetStringAsync($"/Admin/Recognition/File/{job.Id}"), "-link\" href=\"([^\"]*)\"").Groups[1].Value);
+            var page = await owner.GetStringAsync($"/Admin/Recognition/File/{job.Id}");
+            return Scrape(page, "-link\" href=\"([^\"]*)\"");
         }
         Assert.Equal($"/Admin/Customers/CompanyDocument/{job.CustomerId}?uploadId={job.UploadId}", await LinkAsync("shareholder-register"));
         var extract = await LinkAsync("kvk-extract");
@@ -281,6 +299,38 @@
         Assert.Contains("This uploaded file was not found among the company", await owner.GetStringAsync(extract));
     }
 
+    /// <summary>
+    /// A scraped value is matched in the HTML as sent and decoded once afterwards: an encoded quote
+    /// stays part of the value, and text that was encoded twice keeps its inner encoding.
+    /// </summary>
+    [Fact]
+    public void Scraping_decodes_a_value_once_after_matching_it()
+    {
+        const string html = "<form method=\"post\" action=\"?id=1&amp;handler=Confirm\">"
+            + "<input type=\"hidden\" name=\"title\" value=\"Loon &quot;2025&quot;\">"
+            + "<input type=\"hidden\" name=\"note\" value=\"a &amp;amp; b\"></form>";
+        Assert.Equal("?id=1&handler=Confirm", Scrape(html, "action=\"([^\"]*handler=Confirm)\""));
+        Assert.Equal("Loon \"2025\"", Field(html, "title"));
+        Assert.Equal("a &amp; b", Field(html, "note"));
+    }
+
+    /// <summary>
+    /// A field, guide, form action or link that the page lacks fails the lookup itself, and the
+    /// failure names the pattern that was looked for.
+    /// </summary>
+    [Theory]
+    [InlineData("name=\"requestId\" value=\"([^\"]*)\"")]
+    [InlineData("<textarea[^>]*name=\"guide\"[^>]*>([^<]*)</textarea>")]
+    [InlineData("action=\"([^\"]*handler=ConfirmRecognition)\"")]
+    [InlineData("-link\" href=\"([^\"]*)\"")]
+    public void Scraping_fails_on_what_the_page_lacks(string pattern)
+    {
+        // The input is there, but without a value attribute, so it counts as missing too.
+        const string html = "<form method=\"post\" action=\"?handler=Other\"><input type=\"hidden\" name=\"requestId\"></form>";
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Scrape(html, pattern));
+        Assert.Contains(pattern, missing.Message);
+    }
+
     [Fact]
     public async Task Engine_page_hands_out_the_ocr_language_script()
     {
